In the occupancy report, the tooltip of an offering with a participant limit only repeats the two numbers from the label. Planners have to work out for themselves how many places are left, and because the bar stops at 100 %, a heavily overbooked offering looks as full as one that just reached its limit. The tooltip should also state the real percentage and how many places are free or overbooked, in correct German. A rounded percentage must never suggest "full" when it isn't. The report should also be able to read these figures individually. Offerings without a limit, labels, bars and levels stay as they are.

The item carries Occupancy and Max, and from these it offers a Label such as "17 / 20" and a Tooltip such as "17 von max. 20 Teilnehmern". Both say the same thing in different words. Someone hovering over a bar wants to know whether another participant still fits, and the tooltip leaves that subtraction to the reader. That is the first gap.

The second gap is overbooking. From computes rawPercent, but what it feeds into the bar is Math.Min(100, rawPercent), so the true ratio is gone once the method returns. For 25 of 20, rawPercent is 125, BarPercent is 100 and Level is "Over". A full 20 of 20 also has BarPercent 100. Level tells the two apart, but neither it nor the bar says by how much the limit is exceeded. Capping is right for a bar, so BarPercent and FillRatio should stay exactly as they are, and the uncapped figure needs a place of its own.

I want three nullable figures next to Max: OccupancyPercent, FreePlaces and ExcessPlaces. They are null when there is no positive limit, because "0 free" would be a false statement for an offering that has no limit at all. I compute them from Occupancy and Max instead of storing them in From. The header comment already describes Label, Tooltip and FillRatio as derived from the stored values, so this follows the same idea. It also means an item built directly through the init properties gets consistent figures without anyone having to fill them in.

A single signed difference would be the smaller alternative. I prefer two figures that never go below zero, since a column titled free places showing -5 is awkward, and every consumer would have to interpret the sign again. With 25 of 20, FreePlaces is 0 and ExcessPlaces is 5; with 17 of 20 they are 3 and 0. At exactly 20 of 20 both are 0, which is the one case where the tooltip should say that no place is free.

The percentage needs care with rounding. 199 of 200 is 99.5 %, and ordinary display rounding could turn that into 100 % while one place is still open. 201 of 200 is 100.5 %, and dropping the fraction would show 100 % for an offering that is over its limit. So I round down while the limit is not exceeded and up once it is: these cases read 99 and 101, and 100 appears only when the offering is exactly full. The multiplication by 100.0 happens before the division, so ratios that are whole percentages, such as 17 of 20, come out as exactly 85 and rounding down does not lose a point.

From and the new percentage should share one formula, otherwise the level and the tooltip could drift apart later. I move occupancy * 100.0 / m into a small private helper and let From call it. The operands and their order stay the same, so rawPercent, the bar and the level keep their values. The whole-number rounding sits in a second helper and is not used for the level decision, which keeps working on the unrounded ratio.

For the wording I keep the current sentence as the beginning and extend it. Today 17 of 20 gives "17 von max. 20 Teilnehmern"; afterwards it gives "17 von max. 20 Teilnehmern (85 %), noch 3 Plätze frei". Today 25 of 20 gives "25 von max. 20 Teilnehmern"; afterwards it gives "25 von max. 20 Teilnehmern (125 %), um 5 Plätze überbelegt". A count of one needs the singular, "noch 1 Platz frei" and "um 1 Platz überbelegt", and a full offering reads "kein Platz frei". The fallback "Keine maximale Teilnehmerzahl hinterlegt" is already accurate and remains.

On the caller side, ReportViewModel creates its items through OccupancyReportItem.From, whose signature does not change, so the richer tooltip arrives there without further work. A planning test expects "Full" and "1 / 1" for one item, and neither Level nor Label is affected. Any code or test that compares the old tooltip text exactly would notice the difference; that still has to be checked, though the longer text is the point of the change.

The comments need to follow. The header comment lists which members are computed, so it should include the new ones. The remark about items without a limit should mention that the new figures are null there, and the 25 of 20 example should say where the uncapped 125 remains available, since it currently explains only the capped bar.

Tests should pin the tooltip for 17 of 20, 19 of 20, 20 of 20, 21 of 20 and 25 of 20, which covers both plural forms, both singular forms and the full case. They should also pin 199 of 200 and 201 of 200 for the rounding, and an item with a null or zero limit, where all three figures are null and the fallback tooltip appears. One assertion that BarPercent is still 100 for 25 of 20 while OccupancyPercent is 125 guards the separation between the bar and the real figure.

@@ -1,8 +1,8 @@
 /*
  * Holds one offering's occupancy against its participant limit for the occupancy report. From
  * builds the item: it turns null texts into empty strings, derives the bar width and the level
- * keyword, and stores Max only when it is positive. Label, Tooltip and FillRatio are then computed
- * from those stored values.
+ * keyword, and stores Max only when it is positive. Label, Tooltip, FillRatio and the figures
+ * OccupancyPercent, FreePlaces and ExcessPlaces are then computed from those stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace GTP.Models
 {
     /// <summary>
-    /// Eine Offering mit aktueller Belegung vs. max. Teilnehmerzahl für den Belegungsreport.
+    /// Eine Offering mit aktueller Belegung vs. max. Teilnehmerzahl für den Belegungsreport,
+    /// einschließlich freier und überbelegter Plätze.
     /// </summary>
     public sealed class OccupancyReportItem
     {
@@ -23,6 +24,18 @@
         public string TeacherName { get; init; } = string.Empty;
         public int Occupancy { get; init; }
         public int? Max { get; init; }
+        /// <summary>
+        /// Occupancy in whole percent of the limit, not capped at 100; null without a limit.
+        /// </summary>
+        public int? OccupancyPercent => Max is int max && max > 0 ? WholePercent(Occupancy, max) : null;
+        /// <summary>
+        /// Places left up to the limit, 0 when full or overbooked; null without a limit.
+        /// </summary>
+        public int? FreePlaces => Max is int max && max > 0 ? Math.Max(0, max - Occupancy) : null;
+        /// <summary>
+        /// Participants beyond the limit, 0 when not overbooked; null without a limit.
+        /// </summary>
+        public int? ExcessPlaces => Max is int max && max > 0 ? Math.Max(0, Occupancy - max) : null;
         public double BarPercent { get; init; }
         public string Level { get; init; } = "Open";
         /// <summary>
@@ -31,7 +44,7 @@
         public double FillRatio => BarPercent / 100.0;
         public string Label => Max is int max && max > 0 ? $"{Occupancy} / {Max}" : Occupancy.ToString();
         public string Tooltip => Max is int m && m > 0
-            ? $"{Occupancy} von max. {Max} Teilnehmern"
+            ? $"{Occupancy} von max. {Max} Teilnehmern ({OccupancyPercent} %), {DescribePlaces()}"
             : "Keine maximale Teilnehmerzahl hinterlegt";
 
         public static OccupancyReportItem From(
@@ -48,7 +61,8 @@
             string level;
             double barPercent;
             // Without a positive limit the item is "Open" with a full bar and Max stored as null,
-            // so Label shows only the count.
+            // so Label shows only the count, and OccupancyPercent, FreePlaces and ExcessPlaces
+            // are null.
             if (m <= 0)
             {
                 level = "Open";
@@ -58,8 +72,8 @@
             {
                 // For example, 17 of 20 gives 85 %, level "High", bar 85 and Label "17 / 20".
                 // Exactly 20 of 20 is "Full". 25 of 20 gives 125 %, the bar is capped at 100, and
-                // the level is "Over".
-                double rawPercent = occupancy * 100.0 / m;
+                // the level is "Over"; OccupancyPercent still gives the 125.
+                double rawPercent = PercentOf(occupancy, m);
                 barPercent = Math.Min(100, rawPercent);
                 if (occupancy > m)
                     level = "Over";
@@ -87,5 +101,25 @@
                 Level = level
             };
         }
+
+        private static double PercentOf(int occupancy, int max) => occupancy * 100.0 / max;
+
+        // Rounds away from the limit so that 100 appears only when the offering is exactly full:
+        // 199 of 200 gives 99, 201 of 200 gives 101.
+        private static int WholePercent(int occupancy, int max)
+        {
+            double rawPercent = PercentOf(occupancy, max);
+            return (int)(occupancy > max ? Math.Ceiling(rawPercent) : Math.Floor(rawPercent));
+        }
+
+        // Only meaningful with a positive limit; Tooltip checks that before calling.
+        private string DescribePlaces()
+        {
+            if (ExcessPlaces is int excess && excess > 0)
+                return excess == 1 ? "um 1 Platz überbelegt" : $"um {excess} Plätze überbelegt";
+            if (FreePlaces is int free && free > 0)
+                return free == 1 ? "noch 1 Platz frei" : $"noch {free} Plätze frei";
+            return "kein Platz frei";
+        }
     }
 }
